The front-end menu has no back navigation. Every screen is reached through a button that jumps to a fixed target, and the way out is always straight to Main. On a phone, which is the layout the menu always uses, the hardware back button does nothing at all. The back key (Escape on desktop, Back on Android) should return to the screen the player actually came from. It should do nothing on the splash, pre-load and loading screens, and nothing while a game is starting. It must never undo the Data Entry gate in the edition that requires an email.

Right now `GoTo` remembers only one thing about navigation: `activeMenu`, the screen currently showing. Once it moves to a new panel, the old one is forgotten. The existing back buttons in the program all call `GoTo(MenuScenes.Main)` directly. That works for a one-level menu but makes any deeper path, such as Play to a sub-screen, drop the player at Main. `Update` only calls `CheckScreenType` every frame and never looks at input. `CheckScreenType` forces the mobile layout, so the menu behaves like a phone menu that ignores the phone's own back button.

The missing piece is a record of where the player came from, plus something that reads the back key. I plan a small ordered list of `MenuScenes` held by the menu. `GoTo` appends the screen being left whenever it really switches panels. A public back method pops that list. `Update` calls the back method when `Input.GetKeyDown(KeyCode.Escape)` fires, since Unity reports the Android back button as Escape. `System.Collections.Generic` is already imported, so a `List<MenuScenes>` needs no new using.

The recording has to happen at the right point in `GoTo`. The method returns early if the target is already active. It can also rewrite the target: in the `Bradenex` edition, a request for Main becomes Data Entry until `Options.enteredEmail` is set. And it only assigns `activeMenu` when the panel for the final target is non-null. So I capture the outgoing `activeMenu` right after the early return, and record it only inside the branch that activates the panel and assigns `activeMenu`. A request for a missing panel then leaves both the active screen and the history alone, which matches how `activeMenu` already behaves.

The Main-to-Data-Entry redirect is the subtle part. If back navigation simply called `GoTo` with a popped screen, popping Main while sitting on Data Entry without an email would go through `GoTo` again. `GoTo` would call `HideAll`, which slides the active Data Entry panel off through `MenuObject`, and then re-enable it. The player would see a pointless animation at best. So I pull the redirect out of `GoTo` into a small static resolver that returns the screen a request really lands on. `GoTo` uses it exactly where the inline condition sits now, so behaviour there is identical. The back method uses it to skip history entries whose resolved target is the screen already showing. The Data Entry gate therefore cannot be bypassed with the back key, and it cannot be made to flicker.

Some screens should never enter the history and should never respond to the back key: Splash, Preload and Loading. They are transitional. Splash has its own Continue button. Preload is the first-run screen that `Start` shows with the shared background hidden. Loading is shown by `_StartGame` just before the scene changes. A small predicate names these three, and it is used in two places. When the screen being left is one of them, it is not recorded. When the active screen is one of them, the back method returns immediately. The back method also returns when `startingGame` is set, because a stray back press during the loading coroutine must not navigate away while `_StartGame` waits for tweens to finish.

Arriving at Main clears the history. Main is the root, and the existing buttons already jump there directly. Without clearing, a sequence like Main, Play, Main via a back button, then the back key would take the player back into Play, which feels like going forward. Clearing on arrival also makes Main with an empty history a natural "nothing to do" state. I decide against quitting the application there; that would be a behaviour change nobody asked for. The clear only happens when the resolved target is Main. If the `Bradenex` redirect turns a Main request into Data Entry, the list is kept and the screen being left is recorded as usual.

I cap the list at a small fixed length and drop the oldest entry when it overflows. Nothing else stops a player from bouncing between two sub-screens many times, and the only cost of the cap is that a very long back chain eventually ends up at Main. That end comes from the fallback in the back method: when the list is exhausted and the resolved Main is not what is showing, it goes to Main. The fallback also covers entries skipped because they resolved to the current screen.

While the back method calls `GoTo` for a popped screen, `GoTo` must not push the screen it is leaving, or the popped entry would be replaced at once and back would ping-pong between two screens. A private flag set around that call tells the recording step to skip. The recording step also skips when the screen left equals the screen entered. That can happen after the redirect: leaving Data Entry for a Main request that resolves back to Data Entry.

Here is a concrete trace, with the game started and the player moving from Splash via Continue to Main, then to the Play panel, then to Options. Today, pressing Escape on Options does nothing, and the player has to press a Back button that lands on Main. With the new behaviour, arriving at Main clears the list. Moving to Play records Main. Moving to Options records Play. Escape pops Play and shows it, and the list now holds Main. A second Escape pops Main and shows it, and the list is cleared. A third Escape on Main finds an empty list and a resolved Main equal to the active screen, so nothing happens.

A second trace covers `Bradenex` without an email. Continue on Splash asks for Main and lands on Data Entry. Splash is not recordable, so nothing is recorded. Escape there finds either an empty list or a leading Main entry that resolves to Data Entry. In both cases the fallback sees resolved Main equal to Data Entry and does nothing, so the gate holds. If the player instead presses `Login` on Main while not logged in, the request for Data Entry records Main. A later Escape pops Main, and Main resolves to Data Entry again, so nothing happens until an email is entered, exactly as the Submit and Skip buttons would require.

One leftover quirk is that `activeMenu` starts at the enum's first value, probably Main, before `Start` shows anything. The first `GoTo(Splash)` from `Start` therefore records Main. This is harmless: Splash ignores the back key, and leaving Splash through Continue goes to Main and clears the list. In `Bradenex` the stale entry resolves to Data Entry and is skipped as described. I leave `Start` untouched rather than add a special case.

Nothing callers rely on changes. Both `GoTo` overloads keep their signatures and effects, including the redirect and the null-panel behaviour. `StartGame`, `Login`, `LoadWebsite` and the existing Back buttons that call `GoTo(MenuScenes.Main)` behave as before. The new back method is public so a future on-screen button can be wired to it, the same way buttons are wired to `GoTo` today. I update the `GoTo` summary so it says when the history is written and cleared, and I move the redirect comment into the resolver so it stays next to the condition it describes.

A test should pin the traces above. Navigating Main, then two sub-screens, then calling back twice should land on the first sub-screen and then Main. Back on Splash, Preload and Loading, and after `StartGame(0)` has set `startingGame`, should leave `activeMenu` unchanged. In the `Bradenex` configuration without an email, back from Data Entry should leave it active. More than the cap's worth of alternating navigations should still end at Main after enough back presses.

@@ -31,6 +31,14 @@
     bool startingGame = false;
 
     /// <summary>
+    /// Screens the player passed through since last arriving at Main, oldest first. The back key
+    /// (Escape on desktop, the Back button on Android) walks this list instead of dead-ending.
+    /// </summary>
+    readonly List<MenuScenes> history = new List<MenuScenes>();
+    const int maxHistory = 16;
+    bool navigatingBack = false;
+
+    /// <summary>
     /// True while any mobile panel still has a running LeanTween. `_StartGame` polls it so the
     /// scene doesn't load mid-slide. Desktop panels are not checked.
     /// </summary>
@@ -128,6 +136,12 @@
     void Update()
     {
         CheckScreenType();
+
+        // Android reports its hardware back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
     }
 
     void SetScreenType(ScreenType type)
@@ -194,6 +208,76 @@
         Options.emailAddress = string.Empty;
     }
 
+    /// <summary>
+    /// Returns to the most recent screen in the history that would actually change what is shown,
+    /// falling back to Main. Splash, pre-load and loading ignore the request, as does Main once
+    /// the history is empty, and nothing happens while a game is being started.
+    /// </summary>
+    public void Back()
+    {
+        if (startingGame || !IsRecordable(activeMenu))
+        {
+            return;
+        }
+
+        while (history.Count > 0)
+        {
+            MenuScenes previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+
+            if (Resolve(previous) == activeMenu)
+            {
+                continue;
+            }
+
+            navigatingBack = true;
+            GoTo(previous);
+            navigatingBack = false;
+            return;
+        }
+
+        if (Resolve(MenuScenes.Main) != activeMenu)
+        {
+            GoTo(MenuScenes.Main);
+        }
+    }
+
+    static bool IsRecordable(MenuScenes menu)
+    {
+        return menu != MenuScenes.Splash && menu != MenuScenes.Preload && menu != MenuScenes.Loading;
+    }
+
+    static MenuScenes Resolve(MenuScenes menu)
+    {
+        // In `Bradenex`, a request for Main is redirected to Data Entry until the player has
+        // entered an email.
+        if (Config.version == Version.Bradenex && menu == MenuScenes.Main && !Options.enteredEmail)
+        {
+            return MenuScenes.Data_Entry;
+        }
+        return menu;
+    }
+
+    void Remember(MenuScenes previous, MenuScenes current)
+    {
+        if (current == MenuScenes.Main)
+        {
+            history.Clear();
+            return;
+        }
+
+        if (navigatingBack || previous == current || !IsRecordable(previous))
+        {
+            return;
+        }
+
+        history.Add(previous);
+        if (history.Count > maxHistory)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
     public void GoTo(int menu)
     {
         GoTo((MenuScenes)menu);
@@ -201,7 +285,8 @@
 
     /// <summary>
     /// Does nothing when `menu` is already active. `activeMenu` changes only when the target panel
-    /// exists, so a missing panel keeps the old value.
+    /// exists, so a missing panel keeps the old value. Only then is the screen being left recorded
+    /// for the back key, and arriving at Main clears that record.
     /// </summary>
     public void GoTo(MenuScenes menu)
     {
@@ -209,6 +294,8 @@
         {
             return;
         }
+
+        MenuScenes previous = activeMenu;
 
         // The shared background is hidden only for the pre-load screen, which `Start` hides it
         // for, and it is restored for every other screen.
@@ -224,17 +311,13 @@
 
         GameObject[] canvases = activeScreen == ScreenType.Mobile ? mobileMenus : desktopMenus;
 
-        // In `Bradenex`, a request for Main is redirected to Data Entry until the player has
-        // entered an email.
-        if (Config.version == Version.Bradenex && menu == MenuScenes.Main && !Options.enteredEmail)
-        {
-            menu = MenuScenes.Data_Entry;
-        }
+        menu = Resolve(menu);
 
         if (canvases[(int)menu] != null)
         {
             canvases[(int)menu].SetActive(true);
             activeMenu = menu;
+            Remember(previous, menu);
         }
 
         Helpers.AddUIVersioningToChildren(canvases[(int)menu]);
